Opening and using the document search options gets heavier with every integer criterion. Each one hooks its minimum and maximum boxes to the tick separately, so any change to the search criteria refreshes the same editable state twice per option, even for options whose tick did not move. Binding an option can also trigger several layouts in a row. We want an integer option to do this work once, and to do nothing when its own tick is unchanged. Callers keep binding exactly as they do today, and both boxes must still follow the tick.

I start from what BindUI does for one integer option. It calls the inherited overload for the check box, binds txtMin to the minimum property and txtMax to the maximum property, and calls BindEditable on each box with the same searchProperty. The comment there says why: both boxes take their editable state from the property the check box uses, so the range follows the tick. That is the right behaviour, but one fact is wired up twice.

This matters because of how Windows Forms pushes data. When a bound object announces that one of its properties changed, the BindingSource reports the current item as changed, and the currency manager then pushes every binding attached to it, not only the one for that property. So typing a number into one criterion or ticking one box also refreshes the editable state of all the others. The cost of a keystroke or a tick therefore grows with the number of bindings on the form.

FormDocumentSearchOptions creates a CtlSearchOptionInteger from a document property type and binds it against a shared bindObject, so the number of these controls probably grows with the number of integer properties a document type has. That makes the per-option binding count worth attacking, and it is something this control decides for itself.

The second, smaller cost is layout. BindUI runs its five calls with layout active. The caption passed as displayName probably ends up as the text of the check box, and an auto-sized check box asks its parent for a layout when its text changes. Each call that alters size or appearance can do the same, and nobody sees the intermediate results.

My plan is to give the control one editable state for the whole range. A RangeEditable property on the control sets both boxes, and BindUI binds that property once to the search property. The setter first compares the requested value with what txtMin and txtMax already have and returns when neither differs. A push caused by some other criterion then ends after two comparisons.

Take twenty integer options, all unticked, and tick one. Assuming BindEditable adds one binding per box, the present lines hold forty editable bindings, and the change assigns Editable forty times, thirty-eight of them with the false that is already there. With the new lines there are twenty bindings. Nineteen setter calls find false equal to false and return, and the twentieth finds true against false and assigns both boxes. Whether TxtNumeric returns early on an equal value has to be checked; with the comparison here it no longer matters.

Now take one option with the tick off, where the user types 25 into a different criterion. Under the present lines this option's two boxes each receive false again. Under the new lines RangeEditable receives false once, sees false in both boxes, and neither suspends layout nor assigns anything. The bindings for the minimum and maximum values are still pushed as before, because those values have to stay in step with the object.

I considered leaving the range boxes unbound until the option is first ticked, which would save more. But an unticked option may hold values that the boxes show today, and they would stay blank until the tick. I also considered following the check box through an event in place of a binding. That would make the boxes depend on the control's own tick and not on the search property, and the present comment is explicit that the property is the source. One binding keeps that source.

I read the current state from the boxes themselves and do not keep a private flag. txtMin and txtMax are members that other code could reach, and if something set one of them directly, a remembered flag would claim that nothing had changed and leave the boxes out of step. Comparing each box separately means the next push corrects whichever one differs, which is what two independent bindings achieve today.

The property has to be public, since Windows Forms binding looks properties up through type descriptors and those only return public ones. That is an addition to the control's surface, so I hide it from the property grid and keep the designer from serializing it. The binding uses DataSourceUpdateMode.Never: the editable state is derived from the tick and must never be written back into the search property. The check box remains the only part of the option that writes it.

One assumption needs checking before this goes in: that BindEditable does no more than bind the Editable member to the property by its Name. The existing comment describes exactly that and nothing further, and the call passes the same two pieces of information I pass on. If it also applied authorization rules or an inversion, the single binding would have to do so too. I would open that method first and not rely on the comment alone.

Binding twice is the other edge. A control's DataBindings collection refuses a second binding for the same property name with an ArgumentException. I do not know whether the Bind helpers tolerate repeated calls, so the new binding should not be what makes a repeated BindUI fail. I look for an existing binding on RangeEditable and remove it before adding the new one, which costs a single lookup per option.

For layout, BindUI suspends it around the bindings and resumes it in a finally block, so an exception from one of the calls cannot leave the control suspended. Resuming with true performs a layout only when one was requested meanwhile, so an option that needs none pays nothing. The setter does the same when it really changes the boxes, so one tick causes at most one layout of this control for the pair. The signature of BindUI is untouched, so the form's five-argument call works as it is.

A test should bind the control to an object that raises change notifications and host it in a created form, since bindings only become active on created controls. It should check that both boxes are editable after the search property turns true and not editable after it turns false, and that changing an unrelated property leaves both as they were. It should also set txtMax.Editable by hand and confirm that the next notification restores it, confirm that the search property is never written through RangeEditable, and look for a single binding of that name after two calls to BindUI, provided the Bind helpers allow the second call.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Search option control with a minimum and a maximum integer value.
+    /// Both boxes share one editable state, which follows the search property.
     /// </summary>
     public class CtlSearchOptionInteger : CtlSearchOptionBase
     {
@@ -37,6 +38,56 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the minimum and the maximum box can be edited.
+        /// </summary>
+        /// <remarks>
+        /// Bound once to the search property by BindUI, instead of one binding for each box.
+        /// It is public because data binding only finds public properties.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RangeEditable
+        {
+            get
+            {
+                return txtMin.Editable && txtMax.Editable;
+            }
+            set
+            {
+                // A change of any criterion pushes the bindings of all the options, so most of
+                // the calls bring the value that the boxes already have.
+                bool minChanges = txtMin.Editable != value;
+                bool maxChanges = txtMax.Editable != value;
+                if (!minChanges && !maxChanges)
+                {
+                    return;
+                }
+
+                // Both boxes change within a single layout.
+                SuspendLayout();
+                try
+                {
+                    if (minChanges)
+                    {
+                        txtMin.Editable = value;
+                    }
+                    if (maxChanges)
+                    {
+                        txtMax.Editable = value;
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,18 +97,46 @@
         /// <param name="minProperty">Min Integer value property instance.</param>
         /// <param name="maxProperty">Max Integer value property instance.</param>
         /// <param name="displayName">Helpt text shown as tool tip text.</param>
+        /// <remarks>
+        /// The control is laid out at most once, after all the bindings are in place.
+        /// </remarks>
         public void BindUI(System.Windows.Forms.BindingSource bindingSource, IPropertyInfo searchProperty,
             IPropertyInfo minProperty, IPropertyInfo maxProperty, string displayName)
         {
-            // The inherited overload binds the check box first; the minimum and maximum boxes are
-            // then bound to the same binding source.
-            BindUI(bindingSource, searchProperty, displayName);
-            txtMin.Bind(bindingSource, minProperty);
-            // Both boxes take their editable state from the search property, the same one the
-            // check box uses, so the range follows the tick.
-            txtMin.BindEditable(bindingSource, searchProperty);
-            txtMax.Bind(bindingSource, maxProperty);
-            txtMax.BindEditable(bindingSource, searchProperty);
+            SuspendLayout();
+            try
+            {
+                // The inherited overload binds the check box first; the minimum and maximum boxes
+                // are then bound to the same binding source.
+                BindUI(bindingSource, searchProperty, displayName);
+                txtMin.Bind(bindingSource, minProperty);
+                txtMax.Bind(bindingSource, maxProperty);
+                // Both boxes take their editable state from the search property, the same one the
+                // check box uses, so the range follows the tick.
+                BindRangeEditable(bindingSource, searchProperty);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Binds the editable state of both boxes to the search property with a single binding.
+        /// </summary>
+        /// <param name="bindingSource">Binding source of the search criteria.</param>
+        /// <param name="searchProperty">Search property instance.</param>
+        private void BindRangeEditable(System.Windows.Forms.BindingSource bindingSource, IPropertyInfo searchProperty)
+        {
+            // A second binding for the same property is refused, so a previous one is replaced.
+            var previous = DataBindings[nameof(RangeEditable)];
+            if (previous != null)
+            {
+                DataBindings.Remove(previous);
+            }
+            // The state is only read from the search property, never written back to it.
+            DataBindings.Add(nameof(RangeEditable), bindingSource, searchProperty.Name, true,
+                DataSourceUpdateMode.Never);
         }
 
         /// <summary>
